The stage rank panel's code for first-place reward icons is harder to follow than it needs to be. Creating and wiring one icon is spelled out inside the loop that walks the reward list. The click and press handlers each repeat the same steps to get the item id back out of an icon, and clearing the grid goes through a private method that only forwards one call. Please tidy this so each piece of logic exists once and the loop reads at a glance. The icons, counts, tips and order must stay exactly as they are, and both dialogs that use the panel must work unchanged.

The loop over topRewards does two jobs at once. It walks the ids and finds the count for each, and it also holds the full recipe for one icon: clone template1 under the grid, activate the clone, look up the item's static info, build an IconData with the image path, name and count text, store the id, feed the data and attach three delegates. To see that the loop just makes one icon per listed id, I have to read all of that first.

The second problem sits in the handlers. OnIconClick and OnIconPress open with the same three steps: cast icon.data to IconData, check the result for null, and unbox iconData.Data to a long. Only the last call differs, Utils.ShowItemTip in one and Utils.DelayShowTip in the other. The knowledge that Data holds a boxed long item id is therefore written once where the icon is built and twice where it is read. If the stored value ever changes type, both readers have to be found and changed together, and a missed one would fail only when a player touches an icon.

The third item is small. ClearGrid is a private method whose whole body is UIUtils.CleanGrid(grid), and the code that fills the grid calls it. The name says nothing that the utility call does not already say, so it costs a jump and gives nothing back. I call the utility directly at that point, before the rewards are read, so the moment of clearing does not move.

For the icon recipe I add AddRewardIcon, which takes the item id and the count. I keep the dictionary lookup in the loop instead of handing the whole dictionary to the method. The comment that every listed id must be a key belongs next to the indexer it describes, and the method then needs to know only about one reward. It also keeps the failure order: rewardsDic[itemID] is evaluated before the call, so a missing key still throws before any clone for that id is created.

For the handlers I add TryGetItemID, which returns false when the icon's data is not an IconData and otherwise hands back the unboxed id. I considered one shared handler that takes the tip function as a delegate, but that would tie the two Utils methods to a common signature and make the code less direct for the sake of two lines. Storing the id in a closure per icon would also remove the cast, but it would change how the delegates are attached and leave IconData.Data without a reader here. The bool-and-out shape leaves each handler as a plain condition and a single call.

The helper has to treat odd input as the handlers do today. A null or foreign icon.data makes the as cast yield null, so the handler does nothing, and false gives the same result. If Data held something other than a boxed long, the unboxing cast would throw now, and it still throws, because I keep the same direct cast. I don't want to soften that: a wrong type there is a programming mistake, and swallowing it would hide it. The zero assigned on the false path only satisfies the out parameter, and neither handler reads it.

Take a reward list with the single id 1001 and a dictionary that maps 1001 to 5. Under the present lines the loop reads 5, clones the template, builds an IconData whose strings are the item's LocName and "X5", and stores 1001 in Data. Under the new lines the loop calls AddRewardIcon(1001, 5), which performs the same steps in the same sequence and ends with the same "X5" and the same stored 1001.

Clicking that icon now casts the data, unboxes 1001 and calls Utils.ShowItemTip(1001, icon.mBorder). Afterwards TryGetItemID returns true with 1001 and the same call follows. Pressing it leads to Utils.DelayShowTip with the same two arguments both before and after. For an icon whose data is null, both versions show no tip at all. OnIconRelease reads no id, so its own body needs nothing.

Everything I add is private and so is the method that goes away, so nothing public changes shape. ActivityDetailDlg and AllianceActivityDetailDlg each hold an ActivityStageRank and call UpdateUI(data) on it, and that call compiles and behaves as it does now. I also leave the delegate names alone, including the spelling of OnIconRelaseDelegate, since that member belongs to Icon and is probably used by other panels.

The loop keeps its index form. A foreach would be a little shorter, but the gain here comes from moving the recipe out, and changing the iteration style as well would only add noise to a review. The icons are still added in list order, and the grid is still repositioned once, after the last of them.

A test should pin the observable side: two listed ids produce two active children in list order, each with its name and an "X" plus count text. A click and a press on an icon should each pass on the id it was built with, and an icon without IconData should trigger neither tip. An id missing from the dictionary should still throw and leave no clone for itself. The panel leans on Unity objects and static helpers, so in practice this is probably a play-mode check or a manual pass through both dialogs.

@@ -28,27 +28,16 @@
         // The data must implement IRankUIRewardData, since the result of the cast is used without
         // a null check.
         IRankUIRewardData rewardData = data as IRankUIRewardData;
-        ClearGrid();
+        UIUtils.CleanGrid(grid);
         List<long> topRewards = rewardData.GetRankTopOneItems();
         Dictionary<long, long> rewardsDic = rewardData.GetRankTopOneRewardItems();
         // The label always reads rank 1, because only first-place rewards are listed.
         rankLabel.text = string.Format(Utils.XLAT("event_rank_num"), 1);
         for (int i = 0; i < topRewards.Count; i++)
         {
-
             long itemID = topRewards[i];
             // Each listed item id must be a key in the reward dictionary.
-            long count = rewardsDic[itemID];
-            GameObject inst = NGUITools.AddChild(grid.gameObject, template1.gameObject);
-            inst.SetActive(true);
-            ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(itemID);
-            Icon item = inst.GetComponent<Icon>();
-            IconData itemData = new IconData(itemInfo.ImagePath, new string[2] { itemInfo.LocName, "X" + count.ToString() });
-            itemData.Data = itemID;
-            item.FeedData(itemData);
-            item.OnIconClickDelegate = OnIconClick;
-            item.OnIconPressDelegate = OnIconPress;
-            item.OnIconRelaseDelegate = OnIconRelease;
+            AddRewardIcon(itemID, rewardsDic[itemID]);
         }
         grid.Reposition();
         // The scroll reset is deferred a little so it runs after the grid reposition above.
@@ -61,20 +50,18 @@
 
     private void OnIconClick(Icon icon)
     {
-        IconData iconData = icon.data as IconData;
-        if (iconData != null)
+        long itemID;
+        if (TryGetItemID(icon, out itemID))
         {
-            long itemID = (long)iconData.Data;
             Utils.ShowItemTip(itemID, icon.mBorder);
         }
     }
 
     private void OnIconPress(Icon icon)
     {
-        IconData iconData = icon.data as IconData;
-        if (iconData != null)
+        long itemID;
+        if (TryGetItemID(icon, out itemID))
         {
-            long itemID = (long)iconData.Data;
             Utils.DelayShowTip(itemID, icon.mBorder);
         }
     }
@@ -82,6 +69,22 @@
     private void OnIconRelease(Icon icon)
     {
         Utils.StopShowItemTip();
+    }
+
+    /// <summary>
+    /// Reads back the item id that AddRewardIcon stored in the icon's data.
+    /// Returns false when the icon carries no IconData.
+    /// </summary>
+    private bool TryGetItemID(Icon icon, out long itemID)
+    {
+        IconData iconData = icon.data as IconData;
+        if (iconData == null)
+        {
+            itemID = 0;
+            return false;
+        }
+        itemID = (long)iconData.Data;
+        return true;
     }
 
     /// <summary>
@@ -96,8 +99,21 @@
         UIManager.inst.OpenPopup("Activity/TimeLimitAllRewardPopup", param);
     }
 
-    private void ClearGrid()
+    /// <summary>
+    /// Clones the template into the grid for one reward and hooks up its item tips.
+    /// </summary>
+    private void AddRewardIcon(long itemID, long count)
     {
-        UIUtils.CleanGrid(grid);
+        GameObject inst = NGUITools.AddChild(grid.gameObject, template1.gameObject);
+        inst.SetActive(true);
+        ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(itemID);
+        Icon item = inst.GetComponent<Icon>();
+        IconData itemData = new IconData(itemInfo.ImagePath, new string[2] { itemInfo.LocName, "X" + count.ToString() });
+        // TryGetItemID unboxes this as a long.
+        itemData.Data = itemID;
+        item.FeedData(itemData);
+        item.OnIconClickDelegate = OnIconClick;
+        item.OnIconPressDelegate = OnIconPress;
+        item.OnIconRelaseDelegate = OnIconRelease;
     }
 }
